When the game shuffles a player's answer sequence or the letters of a word, the result can come back in exactly the order it started in. For a two-item sequence that happens half the time, and for a short word the "scrambled" letters can simply spell the answer. Callers need a way to ask for a shuffle that never returns the original order, for both list and string shuffles, including the seeded string shuffle, which must stay repeatable. Inputs whose items are all identical, which cannot be reordered at all, must not hang. Existing calls must behave exactly as they do now.

Today `ShuffleList`, both `ShuffleString` overloads and their loops all run the same Fisher-Yates walk. `n` counts down from the last index, and each step swaps slot `n` with a random slot `k` in `0..n`. That gives every permutation equal weight, the identity permutation included. This is correct for a uniform shuffle, but it is wrong for what the game uses the shuffle for. The header comment says `ShuffleList` puts a player's answer sequence in random order, and the key combo and pickup code calls it for that. When the identity comes up, the puzzle is shown already solved.

The odds are not small for short inputs. With two items the walk makes one step: `n` becomes 1 and `k = rnd.Next(2)`. When `k` is 1, slot 1 swaps with itself, so "ab" comes back as "ab" half the time. With three distinct items one of the six orders is the original. No caller can avoid this today except by shuffling again and comparing the result itself, and each caller would then have to deal with inputs that can never change.

I want an opt-in flag, `avoidOriginalOrder`, as an optional trailing parameter on `ShuffleList` and on both `ShuffleString` overloads. It defaults to false. Then `ShuffleList(CompleteKeys)`, `ShuffleList(PickupItems)`, `ShuffleString(letters)` and `ShuffleString(letters, new System.Random(5))` still compile and bind to the same methods. They also produce the same results: when the flag is false the shuffle runs exactly once and makes the same `Next` calls in the same order as now. The repeatability check on seed 5 therefore still holds, and it gives the same string it gives today.

I could fix an order that comes out unchanged by hand, for example by swapping the first item with some item that differs from it. That ends in a fixed number of steps, but it skews the distribution: some results become far more likely than others. Shuffling again until the order differs keeps every non-original arrangement equally likely. The chance of having to try again is at most one half per attempt whenever a different arrangement exists, so the loop ends quickly in practice. Retrying draws from the same generator, so the seeded string overload stays deterministic: the same seed gives the same sequence of attempts and the same final string.

A retry loop could hang, and that is the real edge case. "aa", an empty list, a single item, or a list whose entries are all equal have no other order, so the loop would never end. Before looping I check whether any item differs from the first under `EqualityComparer<T>.Default`. If none does, the method shuffles once and returns, which is what it does today. For reference types that do not override equality this compares references. Key and pickup entries are probably distinct objects or plain values, so that should be fine, but it still has to be checked. For strings the comparison is plain `char` equality, and checking whether the result equals the original is just `new string(array) == str`.

To keep three copies of the swap loop from growing three copies of the retry logic, I move the walk into a private generic `ShuffleInPlace<T>(IList<T>, System.Random)`. A `char[]` implements `IList<char>`, so the string overload can shuffle its array through the same helper, and the explanatory comment about `n` moves with it. The unseeded `ShuffleString` then only creates a `System.Random` and hands off to the seeded overload, passing the flag along. It already created a fresh `System.Random` and ran the same walk, so the output has the same distribution.

`ShuffleList` works in place, so it needs a snapshot to compare against. It copies into a `new List<T>(list)` only when the flag is set and the input has distinct items, so the default path allocates nothing extra. A small `SequenceMatches` helper compares the shuffled list to that snapshot index by index. Both helpers stay private, so the public surface grows only by the optional parameters.

Here are some examples. Under the present lines, `ShuffleString("ab", rng)` returns "ab" or "ba" with equal odds. With the flag set, an attempt that draws `k = 1` yields "ab", the loop tries again, and the result is always "ba". `ShuffleString("aa", rng, true)` finds no distinct item, shuffles once and returns "aa" without looping. `ShuffleList` on `[1, 2, 3]` with the flag never returns `[1, 2, 3]`, and each of the other five orders stays equally likely. For "aab", the three distinct strings are "aab", "aba" and "baa". The flag excludes "aab", and the comparison is on content, not positions, so swapping the two 'a's counts as unchanged. That is what a player sees, so it is the right rule.

The header comment should mention the new option, since it describes what the class offers. The remark that lists of zero or one item stay as they are is still true inside `ShuffleInPlace`. The seeded overload's summary should add that the flag keeps the result repeatable.

Tests should pin down several things. With the flag, a two-character string always comes back reversed across many seeds. A seeded call with the flag returns the same string twice for the same seed. "aa" and an empty string return immediately with the flag set. A list of three distinct values shuffled with the flag many times never equals its starting order. The existing seed-5 equality case should keep passing unchanged, which shows the default path still matches today's output.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reversing strings, Fisher-Yates shuffles of lists and strings, stripping
  * digits, and deep copying through binary serialization. The game uses ShuffleList to put a
- * player's answer sequence in random order.
+ * player's answer sequence in random order. The shuffles can optionally refuse to hand back
+ * the starting order, so a scrambled sequence or word never shows the answer as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,42 @@
         return new string( charArray );
     }
 
-    public static void ShuffleList<T>(IList<T> list)
+    public static void ShuffleList<T>(IList<T> list, bool avoidOriginalOrder = false)
     {
         var rnd = new System.Random();
+        // Keeps a copy of the starting order only when it must be avoided and some other order exists.
+        var original = avoidOriginalOrder && HasDistinctItems(list) ? new List<T>(list) : null;
+        do
+        {
+            ShuffleInPlace(list, rnd);
+        }
+        while (original != null && SequenceMatches(list, original));
+    }
+
+    public static string ShuffleString( string str, bool avoidOriginalOrder = false )
+    {
+        return ShuffleString(str, new System.Random(), avoidOriginalOrder);
+    }
+    
+    /// <summary>
+    /// Same shuffle, but it uses the caller's generator, so a seeded Random gives a repeatable
+    /// order. Avoiding the original order retries with the same generator, so that stays repeatable too.
+    /// </summary>
+    public static string ShuffleString( string str, System.Random rng, bool avoidOriginalOrder = false )
+    {
+        var array = str.ToCharArray();
+        var checkOrder = avoidOriginalOrder && HasDistinctItems(array);
+        do
+        {
+            ShuffleInPlace(array, rng);
+        }
+        while (checkOrder && new string(array) == str);
+
+        return new string(array);
+    }
+
+    private static void ShuffleInPlace<T>(IList<T> list, System.Random rng)
+    {
         var n = list.Count;
         // Walks n down from the last index to 1, swapping each slot with a random one in 0..n. For
         // three items, n=2 picks k in 0..2, then n=1 picks k in 0..1. Lists of zero or one item
@@ -29,48 +63,34 @@
         while (n > 1)
         {
             n--;
-            var k = rnd.Next(n + 1);
+            var k = rng.Next(n + 1);
             var value = list[k];
             list[k] = list[n];
             list[n] = value;
         }
     }
 
-    public static string ShuffleString( string str )
+    // True when some item differs from the first, i.e. when another order is possible at all.
+    private static bool HasDistinctItems<T>(IList<T> list)
     {
-        var array = str.ToCharArray();
-        var rng = new System.Random();
-        var n = array.Length;
-        while (n > 1)
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 1; i < list.Count; i++)
         {
-            n--;
-            var k = rng.Next(n + 1);
-            var value = array[k];
-            array[k] = array[n];
-            array[n] = value;
+            if (!comparer.Equals(list[i], list[0]))
+                return true;
         }
+        return false;
+    }
 
-        return new string(array);
-    }
-    
-    /// <summary>
-    /// Same shuffle, but it uses the caller's generator, so a seeded Random gives a repeatable
-    /// order.
-    /// </summary>
-    public static string ShuffleString( string str, System.Random rng )
+    private static bool SequenceMatches<T>(IList<T> a, IList<T> b)
     {
-        var array = str.ToCharArray();
-        var n = array.Length;
-        while (n > 1)
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < a.Count; i++)
         {
-            n--;
-            var k = rng.Next(n + 1);
-            var value = array[k];
-            array[k] = array[n];
-            array[n] = value;
+            if (!comparer.Equals(a[i], b[i]))
+                return false;
         }
-
-        return new string(array);
+        return true;
     }
     
     public static string RemoveNumbersFromString( string s)
